Finishing a level played as the past player wipes the anomaly powers from the save. When that level hands over to the next one, the level save records every anomaly bar as "not owned", because the past player holds no powers of his own. The next present-day level then loads without the gravity, wrestler and coin powers the player had already earned. Leaving a past level should keep whatever anomaly bars the last save held, so the present-day player gets his powers back afterwards. The weapon, disguise, coins and emotions should be saved as they are today.

When a scene change asks for a save, the level controller's Save builds a fresh SaveData_Level for the level being entered. The three anomaly bars in it come from Bar_Get, one call per power key. Bar_Get returns -1f as soon as pScript.past is true, and only otherwise asks shieldAttackController.GetBarValue_ForSaveData for the real value.

Loading reads -1 as "not owned". The comment above the bar loading in LoadDetails says so, and Bar_Load returns early for any value below 0f. LoadDetails also skips the bars completely for the past player. So the past player never receives powers, which is correct. The problem is on the saving side.

Say the present-day player owns gravity with its bar at 0.5, does not own wrestler (-1), and owns coin with its bar at 1. He reaches a past level through NextLevel. The save written on the way in holds 0.5, -1 and 1, because the player leaving is the present one. In the past level he reaches the exit, and NextLevel calls ChangeScene with a save. Now pScript.past is true, so all three Bar_Get calls return -1f. The new save holds -1, -1, -1 for the next level. That next level is probably a present-day one. Its LoadDetails sees saveData.lvlIndex equal to lvlIndex, reads three -1 values, and Bar_Load drops all three. The player has lost both powers for good, since every later save copies the lost state onward.

The cause is that Bar_Get uses -1 for two different meanings: "this player cannot hold powers" and "the power is not owned". For the past player the honest answer is "no information", and the last save is the best place to get it from. Save already loads that save as lastData to carry over furthestLvlIndex and the New Game+ flags. The bars are progress of the same kind, so they belong with that carry-over whenever the leaving player cannot report them.

I give Bar_Get a third parameter, the value the last save holds for that power, and return it in the past branch instead of -1f. Save reads lastData.barValue_AnomalyPower_Gravity, _Wrestler and _Coin and passes each one in. These are the same field names LoadDetails already reads from the loaded save. For the present player nothing changes: Bar_Get still asks shieldAttackController, so a save from a present level is exactly what it is today.

I considered two other approaches. One is to skip the save entirely when leaving a past level. That would also drop the weapon, coins, emotions and the equipment and upgrade caches, which are meant to be saved. The other is to patch LoadDetails so it ignores -1 bars that follow a past level. But by then the save no longer knows what was owned. The information has to survive at the moment it is written, so Save is the right place to fix it.

I keep the fix in Bar_Get rather than doing the branch inline in Save. Bar_Get is the single place that knows the past player has no bars. Keeping the fallback next to that check means any future caller gets the right answer too. Its only caller is Save, which passes the last saved value, so the signature change stays inside the class. Nothing outside uses Bar_Get, because it is private.

Now the example under the new lines. Leaving the past level, lastData holds 0.5, -1 and 1, written when the level was entered. Bar_Get returns those three values unchanged. The save for the next level holds 0.5, -1 and 1. The present level's LoadDetails loads gravity at 0.5, skips wrestler, and loads coin at 1. A second past level in a row also works: the save written between the two past levels already carried 0.5, -1 and 1 forward, so the second exit carries them forward again.

Several edge cases remain. With a checkpoint restart or a plain restart in a past level there is no save (withSave is false), so nothing changes there. PreviousLevel never saves either. ToCustomLevel with withSave true from a past level takes the same path as NextLevel and benefits in the same way. A change to an index below FirstLevelIndex does not save, so the menu is unaffected.

One thing still to check: what Load_Level returns when no level save exists yet. If its default bar values are 0 rather than -1, a past level that is the very first saved level would pass 0 on, and 0 reads as owned with an empty bar. In practice the player probably enters the first level through a saving change made by the present player, which writes real values before any past level is reached. Still, the default constructor of SaveData_Level is worth a look.

The weapon and disguise lines stay untouched. They read from the past player as they do today. Whether the past player can carry a weapon is a separate question, and this task does not ask for it. Coins, emotions and the equipment and upgrade caches are saved exactly as before.

The doc comment on Save lists what carries over from the last save: the furthest level and the New Game+ flags. With this change that list is incomplete for a past level, so I extend it to say that leaving a past level keeps the last saved anomaly bars. The comment in LoadDetails about the past player having no powers stays true. I also add a short summary on Bar_Get, because its return value now means something different for the past player.

A test should set up a save with mixed bars, for example 0.5, -1 and 1, and put a past player in the scene. It then calls NextLevel and checks that the written save still holds 0.5, -1 and 1. A second case uses a present player with live bar values and checks that those values, not the old saved ones, end up in the save. A third case chains two past levels and checks that the values survive both exits.

@@ -197,7 +197,9 @@
     /// <summary>
     /// Saves the progress made in this level for the level being entered: the player's weapon,
     /// disguise and anomaly bars, coins and emotions, and the equipment and upgrades held in the
-    /// save cache. The furthest level and the New Game+ flags carry over from the last save.
+    /// save cache. The furthest level and the New Game+ flags carry over from the last save. The
+    /// past player holds no anomaly powers, so leaving a past level keeps the anomaly bars of the
+    /// last save instead of marking every power as not owned.
     /// </summary>
     private void Save(SceneController sceneController, int sceneIndex)
     {
@@ -212,10 +214,14 @@
             ammo = pScript.rangedWeapon_Main.ammo;
         }
 
+        // The past player cannot hold anomaly powers, so for him the bars of the last save carry
+        // over instead of being overwritten as not owned.
+        float barGravity = Bar_Get(pScript, SaveData_Equipment_Key.AnomalyPower_Gravity, lastData.barValue_AnomalyPower_Gravity);
+        float barWrestler = Bar_Get(pScript, SaveData_Equipment_Key.AnomalyPower_Wrestler, lastData.barValue_AnomalyPower_Wrestler);
+        float barCoin = Bar_Get(pScript, SaveData_Equipment_Key.AnomalyPower_Coin, lastData.barValue_AnomalyPower_Coin);
+
         SaveData_Level data = new SaveData_Level(sceneIndex, lastData.furthestLvlIndex, weaponType, ammo, pScript.pAnim.disguised,
-            Bar_Get(pScript, SaveData_Equipment_Key.AnomalyPower_Gravity),
-            Bar_Get(pScript, SaveData_Equipment_Key.AnomalyPower_Wrestler),
-            Bar_Get(pScript, SaveData_Equipment_Key.AnomalyPower_Coin),
+            barGravity, barWrestler, barCoin,
             lastData.newGamePlusUnlocked, lastData.onNewGamePlus);
         SaveSystem.Save_Level(data);
 
@@ -225,11 +231,15 @@
         SaveSystem.SaveCache_Upgrade();
     }
 
-    private float Bar_Get(Player pScript, SaveData_Equipment_Key equipment)
+    /// <summary>
+    /// The bar to save for an anomaly power. The past player has no bars of his own, so the value
+    /// the last save holds for the power is kept for him.
+    /// </summary>
+    private float Bar_Get(Player pScript, SaveData_Equipment_Key equipment, float lastSavedValue)
     {
         if (pScript.past)
         {
-            return -1f;
+            return lastSavedValue;
         }
 
         return pScript.shieldAttackController.GetBarValue_ForSaveData(equipment);
